When the zoom target dialog lists masters to register, it ignores a target that the caller has already set in SelectedItem, so the user has to find that row again. The dialog should open with the matching master row selected, and otherwise start where it does today.

The master branch fills the list by storing each ZoomTargetMasterItem in the Tag of its row, and then it breaks out of the switch without looking at SelectedItem. The variable index therefore probably keeps its default, the first row. If a caller presets the entry that ends up in the third row, the dialog still starts on row 0, and a user who confirms straight away probably gets the wrong master.

The branch needs to find the row that stands for the preset item and put its position in index. I search the row Tags rather than the caller's list, because a Tag position is by definition a row position, whatever order the entries were added in. I don't compare references either: a caller may well build a new ZoomTargetMasterItem each time it opens the dialog, so a remembered item need not be the same object as the one in the list. IsSameMaster therefore compares MasterType and IsNew first, and compares Id only for existing entries. A new entry has no record behind it yet, so its type is enough to identify it.

Take rows holding a new Rem entry, an existing Bu entry with Id 5 and an existing Bu entry with Id 8. With a preset existing Bu item whose Id is 8, the present lines leave index alone, while the new loop sets it to 2. A preset new Bu item matches none of the three, because both Bu rows differ in IsNew, so index stays as it was. The same holds when SelectedItem is null or of another type, since the cast then gives null and the loop is skipped.

Some callers add two new entries of the same type. Those are indistinguishable here, and the break makes the first one win. Existing entries rely on the caller filling in Id; if two of the same type both left it at 0, the first would be chosen, so it still has to be checked that callers set it. A test should pin down a match through a separate instance with the same Id, the same Id under a different MasterType, a new entry against an existing one, and a preset that matches no row.

@@ -293,6 +293,20 @@
 					listItem.Tag = item;
 					this.ListView.Items.Add( listItem );
 				} );
+
+				// 選択されているアイテムのインデックスを求める
+				ZoomTargetMasterItem selectedMaster = this.SelectedItem as ZoomTargetMasterItem;
+				if( selectedMaster != null )
+				{
+					for( int i = 0; i < this.ListView.Items.Count; i++ )
+					{
+						if( IsSameMaster( (ZoomTargetMasterItem)this.ListView.Items[i].Tag, selectedMaster ) )
+						{
+							index = i;
+							break;
+						}
+					}
+				}
 				break;
 			// An unhandled SelectType returns before sizing and preselection, leaving an empty
 			// list with no columns.
@@ -322,6 +336,17 @@
                 this.ListView.Items[index].Selected = true;
                 this.ListView.Items[index].EnsureVisible();
             }
+		}
+
+		// 2つの項目が同じ登録先を表すかを判定する
+		private static bool IsSameMaster( ZoomTargetMasterItem x, ZoomTargetMasterItem y )
+		{
+			if( x.MasterType != y.MasterType || x.IsNew != y.IsNew )
+			{
+				return false;
+			}
+			// A new entry has no record yet, so its type alone identifies it.
+			return x.IsNew || x.Id == y.Id;
 		}
 
 		// コントロールの初期化
